The calibration test dialogs do not agree on how they word things. Being refused a run of every test is titled "All Calibration Tests Prohibited" when the device is busy, but "All Tests Prohibited" when automation is on. Each test's name is also typed out separately in every dialog, so more mismatches are easy to introduce.

Give each test one name across its confirmation and refusals, with "All Tests" for the full run. The started notice should also read well for any estimate: 0 currently gives "approximately 0 minute", and 90 is never shown in hours. All other calibration wording, icons and buttons should stay the same.

The calibration dialogs fall into three groups: a notice that a run has started, confirmations before a run, and refusals. The refusals that name a test come in two kinds, one for the current device status and one for automation mode. The confirmations and both of these kinds of refusal spell out the names of the tests for themselves, and that is the root of the mismatch I want to remove.

The name "Optics Test" shows how scattered this is. It stands in the confirmation caption "Run Optics Test", in the status refusal's sentence, in that refusal's caption, and again as the argument to RunXTestDisallowedInAutomationMode. The fluorescence name is repeated the same way, and the spatial name appears in both refusals. Nothing ties these literals together, so renaming a test means finding every copy by hand.

The run-all case has already drifted. With a busy device the caption is "All Calibration Tests Prohibited"; with automation enabled the helper receives "All Tests" and produces "All Tests Prohibited". A user who meets both sees two titles for what is the same request. I settle on "All Tests", because the automation sentence puts 'Run All Tests' in quotes, which probably echoes a command the user sees on screen. Changing that quoted phrase is riskier than changing a caption.

The automation helper already has a good shape: it takes a name and builds both the caption and the text from it. I leave its signature and body alone and only change where its callers get the name. The class is partial, so keeping a private helper's signature stable also avoids any question about a call from another part of it.

The status refusals cannot simply copy that pattern with a single name. Three of them begin with the test name, but the run-all one begins "Running all calibration tests is prohibited". Feeding it "All Tests" would give "All Tests is prohibited", which is bad grammar. So a test needs two pieces of wording: a name for captions, and a sentence subject that defaults to the name and differs only for the full run.

That is why I prefer a small private type, CalTestWording, to a row of string constants. Constants would cure the repetition of names, but each method would still have to pair the right name with the right subject. With one object per test, that pairing is made once. An enum with a switch would work too, but it splits the wording from its key and needs a default branch that means nothing.

I keep the four instances as static fields of the nested type, not of the message box class. The message box is registered at startup through its Instance property, and static field order across the files of a partial class is not something I want to depend on. A nested type initialises its own statics when they are first used, so the question does not arise.

For the status text I keep calling FormatSafe on a string with a {0} slot and pass the activity's Description as the only argument, as today. I could interpolate the description directly, but FormatSafe may treat odd values in its own way, and this work has no reason to alter that. With a description of "Idle", the run-all sentence is still "Running all calibration tests is prohibited while the device status is 'Idle'", while its caption goes from "All Calibration Tests Prohibited" to "All Tests Prohibited".

The two confirmations are the same method apart from the body text and the caption. Both append the body, a blank line and "Are you ready to start the test?", then compare the result with MessageResult.OK. I move that into ConfirmRunXTest, which receives the body already built. The choice between OpticsCalBodyText and FlrCalBodyText stays in the interface methods, where the build type and edition arrive. The captions still come out as "Run Optics Test" and "Run Fluorescence Calibration".

The started notice has a separate weakness in the same family of wording. It uses the plural only when minutesForCalibration is greater than 1, so 0 reads "approximately 0 minute." and a negative value reads just as badly. I do not know whether a caller ever passes such a value, but the parameter is a plain int and the method accepts it. Anything below 1 now reads "less than 1 minute", without "approximately", since the two together would be clumsy.

Long estimates are the other half. An input of 90 gives "approximately 90 minutes." today, and the new wording gives "approximately 1 hour 30 minutes." An input of 120 gives "approximately 2 hours.", with no trailing "0 minutes". Inputs from 1 to 59 keep their present text: 5 still gives "approximately 5 minutes." and 1 still gives "approximately 1 minute." The space after the full stop and the two breaks that follow it stay where they are.

I considered a standard TimeSpan format for this, but it would give something like 1:30, which reads as a clock time in the middle of a sentence and does not handle singular and plural. Integer division and remainder with a tiny counting helper is enough. I also stop at hours. An estimate of a day or more seems implausible for this notice, and "25 hours" would still be clear if one arrived.

Some comments need to follow. The summary on RunCalTest describes the old singular rule, including that 0 takes the singular, so it has to state the new one. The summary above the spatial refusal describes the {0} slot and the methods after it, and should now point to the shared wording. The file's opening comment counts two private helpers that build repeated text, which stops being true, so I drop the count and mention the calibration wording.

A test should replace the message service with a recording double and pin the exact strings. For estimates, the useful inputs are 0, 1, 59, 60, 61, 90 and 120, because they cover each boundary and both plural forms. For refusals, it should check that the run-all caption is identical for device status and automation mode, and that the other three tests keep their captions and sentences. For confirmations, it should check the caption, the body followed by the prompt, and that only OK returns true.

@@ -6,7 +6,8 @@
  * values or a StringBuilder, then shows it. Notification methods return nothing, and confirmation
  * methods return true only when the result is MessageResult.OK. Exception reports go to
  * ShowDetailsMessage with a GetFullReport detail string. Shared pieces are the OKCANCEL and
- * caption constants and two private helpers that build repeated text.
+ * caption constants, the calibration test wording, and private helpers that build or show
+ * repeated text.
  */
 using DevExpress.Mvvm;
 using Solletra.Mvvm.Services;
@@ -67,15 +68,70 @@
         private const string ApplyMetricsToAnalysisDefinition = "Apply Metrics to Analysis Definition";
 
         /// <summary>
-        /// Chooses singular or plural from the count: 5 gives "approximately 5 minutes. " and 1
-        /// gives "approximately 1 minute. ". Any value of 1 or less, including 0 or a negative
-        /// number, takes the singular. This only informs the user and starts nothing itself; the
-        /// text asks the user to check the Logs and press Refresh for the Pass/Fail result.
+        /// The words used for one calibration test. Every dialog about a test takes its name from
+        /// here, so its confirmation and both kinds of refusal always agree.
+        /// </summary>
+        private sealed class CalTestWording
+        {
+            public static readonly CalTestWording Optics = new CalTestWording("Optics Test");
+            public static readonly CalTestWording Spatial = new CalTestWording("Spatial Calibration");
+            public static readonly CalTestWording Fluorescence = new CalTestWording("Fluorescence Calibration");
+            public static readonly CalTestWording All = new CalTestWording("All Tests", "Running all calibration tests");
+
+            private readonly string _subject;
+
+            /// <summary>
+            /// subject opens the device status sentence. It is only needed when the name itself
+            /// does not read well before "is prohibited".
+            /// </summary>
+            private CalTestWording(string name, string subject = null)
+            {
+                Name = name;
+                _subject = subject ?? name;
+            }
+
+            /// <summary>
+            /// Used in captions, so it must read naturally after "Run" and before "Prohibited".
+            /// </summary>
+            public string Name { get; }
+
+            public string StatusRefusal(DeviceActivity activity)
+            {
+                return (_subject + " is prohibited while the device status is '{0}'").FormatSafe(activity.Description);
+            }
+
+            /// <summary>
+            /// Words an estimate given in minutes: 0 gives "less than 1 minute", 5 gives
+            /// "approximately 5 minutes" and 90 gives "approximately 1 hour 30 minutes".
+            /// </summary>
+            public static string Estimate(int minutes)
+            {
+                if (minutes < 1)
+                    return "less than 1 minute";
+                if (minutes < 60)
+                    return "approximately " + Count(minutes, "minute");
+
+                var text = "approximately " + Count(minutes / 60, "hour");
+                var remainder = minutes % 60;
+                return remainder == 0 ? text : text + " " + Count(remainder, "minute");
+            }
+
+            private static string Count(int count, string unit)
+            {
+                return $"{count} {unit}{(count == 1 ? "" : "s")}";
+            }
+        }
+
+        /// <summary>
+        /// The estimate is worded by CalTestWording.Estimate, which uses hours from 60 minutes up
+        /// and "less than 1 minute" for 0 or a negative number. This only informs the user and
+        /// starts nothing itself; the text asks the user to check the Logs and press Refresh for
+        /// the Pass/Fail result.
         /// </summary>
         void ICalTestMessageService.RunCalTest(object owner, int minutesForCalibration)
         {
             MessageService.ShowMessage(owner,
-                    $"The Calibration/Test should complete in approximately {minutesForCalibration}{(minutesForCalibration > 1 ? " minutes. " : " minute. ")}<br><br>"
+                    $"The Calibration/Test should complete in {CalTestWording.Estimate(minutesForCalibration)}. <br><br>"
                     + "Please check the Logs when the device stops calibrating and use the Refresh button to update the Pass/Fail result.",
                     "Calibration/Test Started",
                     MessageButton.OK,
@@ -89,93 +145,94 @@
         /// </summary>
         bool ICalTestMessageService.ConfirmOpticsCalTest(object owner, BuildType buildType, IcEdition icEdition)
         {
+            return ConfirmRunXTest(owner, CalTestWording.Optics, buildType.OpticsCalBodyText(icEdition));
+        }
+
+        /// <summary>
+        /// Same shape as ConfirmOpticsCalTest, but the body comes from FlrCalBodyText and the
+        /// caption is the fluorescence one. Returns true only on OK.
+        /// </summary>
+        bool ICalTestMessageService.ConfirmFlrCalTest(object owner, BuildType buildType, IcEdition icEdition)
+        {
+            return ConfirmRunXTest(owner, CalTestWording.Fluorescence, buildType.FlrCalBodyText(icEdition));
+        }
+
+        /// <summary>
+        /// Shows bodyText, a blank line and the prompt under the caption "Run" plus the test name.
+        /// Returns true only on OK.
+        /// </summary>
+        private bool ConfirmRunXTest(object owner, CalTestWording wording, string bodyText)
+        {
             var msg = new StringBuilder();
-            msg.AppendLine(buildType.OpticsCalBodyText(icEdition));
+            msg.AppendLine(bodyText);
             msg.AppendLine();
             msg.AppendLine("Are you ready to start the test?");
-            return MessageService.ShowMessage(owner, msg.ToString(), "Run Optics Test", OKCANCEL, MessageIcon.Question) == DevExpress.Mvvm.MessageResult.OK;
-        }
-
-        /// <summary>
-        /// Same shape as ConfirmOpticsCalTest, but the body comes from FlrCalBodyText and the
-        /// caption is the fluorescence one. Returns true only on OK.
-        /// </summary>
-        bool ICalTestMessageService.ConfirmFlrCalTest(object owner, BuildType buildType, IcEdition icEdition)
-        {
-            var msg = new StringBuilder();
-            msg.AppendLine(buildType.FlrCalBodyText(icEdition));
-            msg.AppendLine();
-            msg.AppendLine("Are you ready to start the test?");
-            return MessageService.ShowMessage(owner, msg.ToString(), "Run Fluorescence Calibration", OKCANCEL, MessageIcon.Question) == DevExpress.Mvvm.MessageResult.OK;
-        }
-
-        /// <summary>
-        /// The current activity's Description goes into the {0} slot through FormatSafe. For
-        /// example, a description of "Idle" reads "...while the device status is 'Idle'". The next
-        /// three methods follow the same pattern for the other tests.
+            return MessageService.ShowMessage(owner, msg.ToString(), $"Run {wording.Name}", OKCANCEL, MessageIcon.Question) == DevExpress.Mvvm.MessageResult.OK;
+        }
+
+        /// <summary>
+        /// The four device status methods differ only in the wording they pass to the helper,
+        /// which builds both the caption and the text from it.
         /// </summary>
         void ICalTestMessageService.SpatialCalTestNotAllowed(object owner, DeviceActivity activity)
         {
+            RunXTestNotAllowed(owner, CalTestWording.Spatial, activity);
+        }
+
+        void ICalTestMessageService.FlrCalTestNotAllowed(object owner, DeviceActivity activity)
+        {
+            RunXTestNotAllowed(owner, CalTestWording.Fluorescence, activity);
+        }
+
+        void ICalTestMessageService.OpticsCalTestNotAllowed(object owner, DeviceActivity activity)
+        {
+            RunXTestNotAllowed(owner, CalTestWording.Optics, activity);
+        }
+
+        /// <summary>
+        /// Covers the request to run every calibration test together, so its caption names all
+        /// tests rather than one.
+        /// </summary>
+        void ICalTestMessageService.RunAllCalTestNotAllowed(object owner, DeviceActivity activity)
+        {
+            RunXTestNotAllowed(owner, CalTestWording.All, activity);
+        }
+
+        /// <summary>
+        /// The current activity's Description ends the sentence. For example, a description of
+        /// "Idle" reads "...while the device status is 'Idle'".
+        /// </summary>
+        private void RunXTestNotAllowed(object owner, CalTestWording wording, DeviceActivity activity)
+        {
             MessageService.ShowMessage(owner,
-                    "Spatial Calibration is prohibited while the device status is '{0}'".FormatSafe(activity.Description),
-                    "Spatial Calibration Prohibited",
+                    wording.StatusRefusal(activity),
+                    $"{wording.Name} Prohibited",
                     MessageButton.OK,
                     MessageIcon.Warning);
         }
 
-        void ICalTestMessageService.FlrCalTestNotAllowed(object owner, DeviceActivity activity)
-        {
-            MessageService.ShowMessage(owner,
-                    "Fluorescence Calibration is prohibited while the device status is '{0}'".FormatSafe(activity.Description),
-                    "Fluorescence Calibration Prohibited",
-                    MessageButton.OK,
-                    MessageIcon.Warning);
-        }
-
-        void ICalTestMessageService.OpticsCalTestNotAllowed(object owner, DeviceActivity activity)
-        {
-            MessageService.ShowMessage(owner,
-                    "Optics Test is prohibited while the device status is '{0}'".FormatSafe(activity.Description),
-                    "Optics Test Prohibited",
-                    MessageButton.OK,
-                    MessageIcon.Warning);
-        }
-
-        /// <summary>
-        /// Covers the request to run every calibration test together, so its caption names all
-        /// tests rather than one.
-        /// </summary>
-        void ICalTestMessageService.RunAllCalTestNotAllowed(object owner, DeviceActivity activity)
-        {
-            MessageService.ShowMessage(owner,
-                    "Running all calibration tests is prohibited while the device status is '{0}'".FormatSafe(activity.Description),
-                    "All Calibration Tests Prohibited",
-                    MessageButton.OK,
-                    MessageIcon.Warning);
-        }
-
         /// <summary>
         /// The four automation-mode methods differ only in the test name they pass to the helper,
         /// which builds both the caption and the text from it.
         /// </summary>
         void ICalTestMessageService.OpticsCalTestDisallowedInAutomationMode(object owner)
         {
-            RunXTestDisallowedInAutomationMode(owner, "Optics Test");
+            RunXTestDisallowedInAutomationMode(owner, CalTestWording.Optics.Name);
         }
 
         void ICalTestMessageService.SpatialCalTestDisallowedInAutomationMode(object owner)
         {
-            RunXTestDisallowedInAutomationMode(owner, "Spatial Calibration");
+            RunXTestDisallowedInAutomationMode(owner, CalTestWording.Spatial.Name);
         }
 
         void ICalTestMessageService.FlrCalTestDisallowedInAutomationMode(object owner)
         {
-            RunXTestDisallowedInAutomationMode(owner, "Fluorescence Calibration");
+            RunXTestDisallowedInAutomationMode(owner, CalTestWording.Fluorescence.Name);
         }
 
         void ICalTestMessageService.RunAllCalTestsDisallowedInAutomationMode(object owner)
         {
-            RunXTestDisallowedInAutomationMode(owner, "All Tests");
+            RunXTestDisallowedInAutomationMode(owner, CalTestWording.All.Name);
         }
 
         /// <summary>
